Copying the uuids of the selected knowledge packs gives no hint of what will happen. Packs with a missing or empty uuid are left out silently, and when none of the selected packs has one, the copy still runs and replaces the clipboard with empty text. Let views bind to whether there is anything to copy, and to a short caption giving the number of uuids and how many selected packs have none. Both must follow the selection, including when a selected pack is removed, which should also refresh the existing server-state flags. With nothing to copy, leave the clipboard untouched.

CopyUuids filters the selected packs down to those whose Uuid has a value other than Guid.Empty, quotes each one, joins them with a comma and a space and hands the result to the clipboard. The filter is right, but it is the only place that knows about it. Someone who selects three packs and gets two identifiers has no way to learn that one was dropped, short of counting the pasted text.

The second half of the problem is the case where the filter leaves nothing. The joined string is then empty and is still passed to Clipboard.SetText, so whatever the user had there before is probably lost in exchange for nothing useful. A view cannot prevent this today, because the model offers no flag that says whether a copy would yield anything.

The model already has a pattern for this kind of need: computed properties without backing fields, such as HasCloudOnly, which run a query over SelectedKnowledgePacks and are re-raised by name. I follow it with a boolean, HasCopyableUuids, for enabling a menu item or button, and a string, TextCopyUuids, for its caption. The prefixes match the existing flags and texts, so someone writing a binding finds them where they expect them.

The rule for what counts as a usable uuid must not exist in two versions. If the caption counted one way and the copy filtered another way, the caption would promise something the clipboard does not deliver. I therefore move the condition into a small private static predicate, HasUuid, and let the flag, the caption and CopyUuids all use it. The condition itself stays exactly as it is: a value must be present and must differ from Guid.Empty.

An alternative is to have CopyUuids return the number of copied identifiers, so that a caller could report it afterwards. That only informs the user once the clipboard has already changed, and it cannot disable a command in advance. Extending the existing selection count text is another possibility, but that text describes the selection as such, and any view showing it would change without having asked. Separate properties leave it alone.

Notifications are where a computed property usually goes wrong. The selection setter stores the new list and then calls RefreshSelectedKnowledgePackStatus, so raising the two new names inside that method covers every newly assigned selection. The method is public, so code that alters a pack in place can call it too. That matters here because a pack probably gains its uuid at some point after it first appears, and the caption should be able to catch up without a new selection. The comment in the setter names only the server-state flags as the reason for the call, so it needs to mention the uuids as well.

RemoveKnowledgePack needs attention of its own. It ends by calling Remove on the selected list, which changes that list in place and raises nothing afterwards. A caption bound to the selection would keep counting a pack that is gone. I call RefreshSelectedKnowledgePackStatus after that removal, which also re-raises HasCloudOnly and HasLocalAndCloud; those depend on the same list and have the same gap. KnowledgePackSupport removes a pack from three separate models, and since each call works on its own model's selection, each one refreshes its own bindings. If the pack was not selected, the extra notifications merely cause the same values to be read again.

Take three selected packs, two with real uuids a and b and one with Guid.Empty. Today the clipboard receives "a", "b", each in quotes, and nothing mentions the third pack. Afterwards the clipboard text is the same, while the caption reads Copy 2 UUIDs (1 without a UUID) and the flag is true. Now take a single selected pack whose Uuid is null. Today an empty string goes to SetText; afterwards CopyUuids returns before reaching it, the flag is false and the caption reads No UUIDs to copy. An empty selection behaves the same way.

A few smaller points shape the caption. One usable uuid gives the singular, Copy 1 UUID, and the bracketed part appears only when at least one selected pack is left out. Counts use the N0 format, so large selections get group separators in the user's culture. The guard in CopyUuids stays even though a view can disable its command, because a caller may invoke the method without looking at the flag first.

Tests should pin the caption and flag for an empty selection, a single uuid, several uuids, a mixture, and packs with only null or Guid.Empty. They should also listen for property changes and check that both names are raised when a selection is assigned and when a selected pack is removed, with the value read after removal no longer counting that pack. The clipboard cases probably need a single-threaded apartment: one checks that the quoted, comma-separated format is unchanged, the other that text placed there beforehand survives a copy with nothing to offer.

@@ -4,7 +4,8 @@
  * so the setters for the list, the selection and the message raise change notifications for every
  * property that depends on them. Session data is read from LabelExplorerSupport.Model, which this
  * class does not observe; callers must call RefreshActiveSessions to push changes there to
- * bindings. CopyUuids puts the quoted identifiers of the selected packs on the clipboard.
+ * bindings. CopyUuids puts the quoted identifiers of the selected packs on the clipboard;
+ * HasCopyableUuids and TextCopyUuids tell beforehand what it would copy.
  */
 using System.Linq;
 using DataStudio.Common.Utilities;
@@ -63,8 +64,8 @@
             set
             {
                 selectedKnowledgePacks = value;
-                // A new selection can change which server states are present, so HasCloudOnly and
-                // HasLocalAndCloud are re-raised.
+                // A new selection can change which server states and uuids are present, so
+                // HasCloudOnly, HasLocalAndCloud, HasCopyableUuids and TextCopyUuids are re-raised.
                 RefreshSelectedKnowledgePackStatus();
                 OnPropertyChanged("SelectedKnowledgePacks");
                 OnPropertyChanged("TextTotalSelectedKnowledgePacks");
@@ -75,6 +76,8 @@
         {
             OnPropertyChanged("HasCloudOnly");
             OnPropertyChanged("HasLocalAndCloud");
+            OnPropertyChanged("HasCopyableUuids");
+            OnPropertyChanged("TextCopyUuids");
         }
 
         /// <summary>
@@ -153,6 +156,45 @@
             get => SelectedKnowledgePacks.Any(k => k.ServerState == Enumerations.ServerState.CloudOnly);
         }
 
+        /// <summary>
+        /// True when at least one selected pack has a uuid, so that CopyUuids has something to put
+        /// on the clipboard.
+        /// </summary>
+        public bool HasCopyableUuids => SelectedKnowledgePacks.Any(HasUuid);
+
+        /// <summary>
+        /// Caption for the copy command. Example: 2 packs with a uuid and 1 without give
+        /// "Copy 2 UUIDs (1 without a UUID)", and no pack with a uuid gives "No UUIDs to copy".
+        /// </summary>
+        public string TextCopyUuids
+        {
+            get
+            {
+                var totalCopyable = SelectedKnowledgePacks.Count(HasUuid);
+                if (totalCopyable == 0)
+                {
+                    return "No UUIDs to copy";
+                }
+
+                var text = "Copy " + totalCopyable.ToString("N0") + (totalCopyable == 1 ? " UUID" : " UUIDs");
+                var totalSkipped = SelectedKnowledgePacks.Count() - totalCopyable;
+                if (totalSkipped > 0)
+                {
+                    text += " (" + totalSkipped.ToString("N0") + " without a UUID)";
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Shared by CopyUuids and the properties that announce it, so that they always agree.
+        /// </summary>
+        private static bool HasUuid(BusinessAccess.KnowledgePack knowledgePack)
+        {
+            return knowledgePack.Uuid.HasValue && knowledgePack.Uuid.Value != Guid.Empty;
+        }
+
         public void RemoveKnowledgePack(BusinessAccess.KnowledgePack knowledgePack)
         {
             // Force refresh of DataGrid.
@@ -163,19 +205,28 @@
 
             // Remove from selections.
             SelectedKnowledgePacks.Remove(knowledgePack);
+            // The selection is changed in place, which raises nothing by itself.
+            RefreshSelectedKnowledgePackStatus();
         }
 
         /// <summary>
         /// Selected packs with no uuid, or with Guid.Empty, are skipped. Example: two uuids a and b
-        /// give the text "a", "b", each quoted and separated by a comma and a space.
+        /// give the text "a", "b", each quoted and separated by a comma and a space. When no
+        /// selected pack has a uuid, the clipboard is left as it is.
         /// </summary>
         public void CopyUuids()
         {
             // Get all model uuids where model has an uuid.
             var nonEmptyModelUuids = SelectedKnowledgePacks
-                                        .Where(c => c.Uuid.HasValue && c.Uuid.Value != Guid.Empty)
+                                        .Where(HasUuid)
                                         .Select(c => $"\"{c.Uuid}\"")
                                         .ToList();
+
+            // Nothing to copy, so keep what the user already has on the clipboard.
+            if (nonEmptyModelUuids.Count == 0)
+            {
+                return;
+            }
 
             // Create format uuids for easy post operation. ex. "uuid1", "uuid2", "uuid3"
             string modelUuids = string.Join(", ", nonEmptyModelUuids.ToArray()).Trim();
